When a script waits for several items at once, the answer depends on how the received data happens to be split into blocks. If one block holds more than one of the items, the one listed first wins, even when another was complete earlier in the stream, and the earlier one is silently dropped from the buffer. The wait should report the item whose match is complete first in the received data and take only the data up to that point. Items complete at the same byte should go by list order. An empty item should keep its present meaning and its place in the list.

The wait loop in `WaitForMultiple` walks `ItemsToWait` in list order, asks `MatchEnd` for each item, and returns at the first one with a non-negative end. Before returning, it removes everything from the start of `_received` up to that end. So the list order decides the answer, and the position of the match in the data is never compared with that of any other item.

That is harmless while at most one item is in the buffer, and wrong as soon as two are. Suppose a script waits for "OK" and "ERROR", in that order, and "ERROR\r\nOK\r\n" has come in. Under the present lines "OK" is tried first, its end is 9, the nine bytes up to there are removed, and the script gets 0 with only "\r\n" left. The error came first, yet the script is told all is well and the word "ERROR" is gone from the buffer. Had "ERROR\r\n" been checked before the rest came in, the same call would have returned 1.

The result should follow the stream and not the block boundaries, which the script cannot control. With the new lines every item is looked up, and the smallest end is kept. For the same input "OK" gives 9 and "ERROR" gives 5, so the call returns 1, removes five bytes and leaves "\r\nOK\r\n". The next wait still finds "OK" there.

I compare where matches end rather than where they start. With the items "ABCDEF" and "CD" and the data "ABCDEF", comparing starts would pick the first item, but the same bytes coming in as "ABCD" and then "EF" would already satisfy "CD" after the first block. Comparing ends gives index 1 and removes four bytes in both cases, leaving "EF". The present lines return 0 for the single block, so this is a visible difference, and it is the intended one: the item that is complete first wins. It also fits what `MatchEnd` already hands back, so no second position has to be carried around.

Two items can end at the same byte, for instance "K" and "OK" against "OK". The comparison is strict, so a later item replaces the earlier one only when it ends sooner, and the tie stays with list order. That is what the present loop does for such a pair too.

The empty item needs care, because it matches any received data and its end is the whole buffer. If it simply joined the comparison, a list of an empty item followed by "OK" would stop returning 0 for "OK\r\n" and return 1 instead, since 2 is less than 4. Today the items after an empty one can never win once data is there, and the items before it win if they match at all. I keep exactly that: on reaching an empty item the search ends, with the best match so far, or with the empty item itself if nothing has matched and the buffer holds something. With an empty buffer the answer is still -1 and the wait goes on. That rule belongs with the choice between items, so it moves out of `MatchEnd`, which is then left with plain searching.

I put the choice in a small private method and leave the loop to take the data and return. It reads `_received` without locking by itself, so it has to be called with the buffer lock held, as `MatchEnd` is now. Searching all items instead of stopping at the first hit costs a little more per pass, but a pass without a match already searches them all. The summary comment has to state the new rule, because "holds one of the items" leaves open which one.

A test should feed "ERROR\r\nOK\r\n" as one block and as two and expect index 1 both times, with "OK" still there for a second wait. It should also pin the "ABCDEF" and "CD" pair, the tie at one end, and an empty item placed before and after a matching one. A wait for a single item should behave as before, since there is nothing to compare it with.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Waits until the received data holds one of the items and returns its index, or -1 when
-        /// the time runs out. The data up to the end of the match is taken from the buffer; an empty
-        /// item matches any received data.
+        /// the time runs out. Of several items the one complete first in the data wins, then the one
+        /// listed first. The data up to the end of the match is taken from the buffer; an empty item
+        /// matches any received data when no item before it does.
         /// </summary>
         public long WaitForMultiple(List<byte[]> ItemsToWait, int Timeout = -1)
         {
@@ -135,14 +136,11 @@
             {
                 while (true)
                 {
-                    for (int i = 0; i < ItemsToWait.Count; i++)
+                    int index = FirstMatch(ItemsToWait, out int end);
+                    if (index >= 0)
                     {
-                        int end = MatchEnd(ItemsToWait[i]);
-                        if (end >= 0)
-                        {
-                            _received.RemoveRange(0, end);
-                            return i;
-                        }
+                        _received.RemoveRange(0, end);
+                        return index;
                     }
 
                     int left = timeout - (int)clock.ElapsedMilliseconds;
@@ -158,11 +156,6 @@
 
         private int MatchEnd(byte[] item)
         {
-            if (item.Length == 0)
-            {
-                return _received.Count > 0 ? _received.Count : -1;
-            }
-
             for (int start = 0; start + item.Length <= _received.Count; start++)
             {
                 int n = 0;
@@ -178,6 +171,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the item whose match is complete first in the received data, or -1.
+        /// </summary>
+        private int FirstMatch(List<byte[]> items, out int end)
+        {
+            int found = -1;
+            end = _received.Count;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Length == 0)
+                {
+                    // Takes whatever has come, so the items after it have no turn.
+                    return found < 0 && end > 0 ? i : found;
+                }
+
+                int itemEnd = MatchEnd(items[i]);
+                if (itemEnd >= 0 && (found < 0 || itemEnd < end))
+                {
+                    found = i;
+                    end = itemEnd;
+                }
+            }
+
+            return found;
         }
 
         public void OpenPort()
